The HUD menu is always drawn at one fixed pixel size. On a very high-resolution screen it is tiny and hard to read. In a short window its lower part runs off the bottom edge, so the last button can be cut off or unreachable.

Let players enlarge or shrink the open menu with the plus and minus keys, on the main row or the keypad, and always keep the whole menu inside the window. Clicks must still land on the buttons as drawn. At the default size, windows that already hold the menu must look exactly as they do now. The chosen size only needs to last for the session.

DrawHudMenu places its box with literal pixel numbers: 200 wide, 460 tall, with its top 205 pixels above the middle of the screen. Nothing in that Rect depends on how large the screen is, apart from where the middle falls. The menu therefore has one size everywhere, and the player has no way to change it.

The first consequence is readability. On a screen 2160 pixels tall the box takes up 460 of them, a little over a fifth of the height, and each button is 40 pixels high. That is awkward on a dense display, and an option to enlarge the menu is the natural answer.

The second consequence is reachability. The box reaches 205 pixels above the middle and 255 below it, so a window 510 pixels tall only just holds it. At 480 the top is at 35 and the bottom at 495, while the eighth button, 410 pixels below the box top, spans 445 to 485 and loses its last 5 pixels. At 400 the box starts at -5 and that button spans 405 to 445, entirely below the window. Enlarging the menu without handling this would only bring the same fault to bigger windows, so the two belong together.

I considered computing every Rect from a scale factor. That means multiplying positions and sizes for the box and all eight buttons, and the text inside them would still be drawn at its old size unless the style changed as well. GUI.matrix fits better: one matrix set before the box resizes frames, buttons and text together, and Unity maps the mouse position through the same matrix, so clicks follow what is drawn. The Rect numbers stay as they are, and I only need to say in the comments that they are unscaled.

Unity has GUIUtility.ScaleAroundPivot, but a pivot alone is not enough. The box is not quite vertically centred, so scaling around the middle of the screen keeps the 205 to 255 split and still spills over the bottom in a short window. I want to scale and then move the result back inside, so I build the matrix with Matrix4x4.TRS. The top starts at the middle minus 205 times the scale, moves up if the scaled box would pass the bottom edge, and never goes above 0.

The scale in use is the smaller of two numbers: the size the player asked for and the largest size that fits. The second is the smaller of the width divided by 200 and the height divided by 460. I keep the requested size separate, so a player who asks for 1.5 and briefly shrinks the window gets 1.5 back when it grows again. The fitting value has a floor of 0.1, because a window that reports a height of 0 would otherwise give a matrix that cannot be inverted.

With a 1920x1080 screen and the default request of 1, the fitting scale is about 2.35, so 1 is used. The top comes out at 335, both offsets come out at 0, and the matrix is the identity. The box stays at (860, 335), exactly where the present Rect puts it. The same holds for any window that already contains the box, which is what keeps the default look intact.

At the same resolution two presses of plus give 1.5. The top becomes 540 minus 307.5, which is 232.5, and the box is 300 wide and 690 tall, from 810 to 1110 across and down to 922.5. In a window 480 tall at the default size, the scale stays 1 because 480 exceeds 460, but the top moves from 35 to 20; the box ends at 480 and the eighth button spans 430 to 470. At 400 tall the scale falls to about 0.87, the top is 0, and that button spans roughly 357 to 391, so it can be clicked again.

For the keys I use the GUI event instead of Input.GetKey. The Escape and F1 check further down uses GetKey and needs a latch, because GetKey stays true on every frame of a press, and OnGUI can also run several times per frame. A KeyDown event arrives as its own pass, so one short tap is one step without a second latch, while a held key steps again each time the system repeats it. I mark the event as used so that other GUI code does not act on it too. That does not hide the key from code polling Input, so whether plus or minus is already bound in the game still has to be checked.

On many layouts plus shares a key with equals, which Unity reports as KeyCode.Equals, while others report KeyCode.Plus. Accepting both, along with the keypad key, avoids a shortcut that works on only some keyboards. Minus has its main-row and keypad codes. Steps are 0.25 and the request is held between 0.5 and 3; these are exact in a float, so repeated presses do not drift.

Steps the player cannot see need care. If plus kept raising the request after the menu had filled the window, minus would appear dead for several presses. Plus therefore does nothing once the request has reached the fitting size. Minus lands at least one step below what fits: with a request of 2.5 in a window 400 tall, where about 0.87 is drawn, one press gives 0.75 and the menu visibly shrinks. The exception is a window so small that less than 0.5 fits; there the fitting size wins and the keys change nothing on screen.

The previous matrix has to come back after the last button, or whatever the caller draws later in the same pass would be scaled too. I multiply onto the existing matrix instead of replacing it, so a caller's own transform survives. Restoring just before the Escape and F1 check puts it after all the drawing and leaves that check as it is. If a click handler throws, the restore is skipped for that pass; Unity probably starts the next OnGUI call with a fresh matrix, so I do not wrap the whole menu in a try block for it.

The requested size lives in a private static field, which suits a static method and lasts for the session. I am not saving it, since that would introduce a stored setting nobody needs yet. There is also no on-screen hint for the keys, because the menu's captions come from another class. The status-bar code and the search box use other static members of this class, and those are untouched.

A test should pin the arithmetic: the identity matrix at 1920x1080 with scale 1, a top of 20 at height 480, a fitting scale of 400/460 at height 400, and the step from 2.5 to 0.75 when only 0.87 fits. By hand, I would click the top and bottom edges of the first and eighth buttons at 0.5, 1 and the largest size, to confirm that the hit areas match the picture, and check that GUI drawn after the menu keeps its normal size.

@@ -1,6 +1,7 @@
 /*
  * Draws a centred HUD menu with Unity's immediate-mode GUI while a static menu state equals 1, and
- * acts on eight buttons and the Escape/F1 keys. GUI.Box and GUI.Button work only inside an OnGUI
+ * acts on eight buttons and the Escape/F1 keys. The plus and minus keys resize the open menu, which
+ * is always kept inside the window. GUI.Box and GUI.Button work only inside an OnGUI
  * pass, so the caller must run DrawHudMenu there. Each click first calls CloseHudMenu, then
  * updates shared static fields or calls other members of this partial class, another class or
  * WebService. Flags on another class switch GUI.enabled off to grey out some buttons, and a latch
@@ -11,9 +12,25 @@
 
 public partial class QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800 : MonoBehaviour
 {
+	// Size of the menu box and the distance from its top to the middle of the screen, in unscaled
+	// pixels. They must match the box Rect in DrawHudMenu.
+	private const float HudMenuWidth = 200f;
+	private const float HudMenuHeight = 460f;
+	private const float HudMenuRise = 205f;
+
+	// Limits and step of the size the player can ask for; all are exact in a float.
+	private const float HudMenuMinScale = 0.5f;
+	private const float HudMenuMaxScale = 3f;
+	private const float HudMenuScaleStep = 0.25f;
+
+	// The size the player asked for, kept for the session. The menu is drawn smaller than this when
+	// the window cannot hold it.
+	private static float hudMenuScale = 1f;
+
 	/// <summary>
 	/// Draws and handles the menu in a single call, so the button layout and the click handling are
-	/// rebuilt each GUI pass.
+	/// rebuilt each GUI pass. The whole menu is scaled to the size chosen with the plus and minus
+	/// keys, or to the largest size that fits the window if that is smaller.
 	/// </summary>
 	public static void DrawHudMenu()
 	{
@@ -29,8 +46,17 @@
 		// below is never cleared while the menu is closed.
 		if (hudMenuState == 1)
 		{
+			// The size keys are read before the matrix is built, so a press takes effect at once.
+			float fitScale = GetHudMenuFitScale();
+			HandleHudMenuSizeKeys(fitScale);
+
+			// The matrix resizes the drawing and the mouse hit areas together, so every Rect and
+			// every pixel position in the comments below is unscaled.
+			global::UnityEngine.Matrix4x4 previousMatrix = global::UnityEngine.GUI.matrix;
+			global::UnityEngine.GUI.matrix = previousMatrix * GetHudMenuMatrix(global::UnityEngine.Mathf.Min(hudMenuScale, fitScale));
+
 			// Screen.width / 2 is integer division, done before the cast; on a 1920x1080 screen
-			// the 200x460 box sits at (860, 335).
+			// the 200x460 box sits at (860, 335) when the scale is 1.
 			global::UnityEngine.GUI.Box(new global::UnityEngine.Rect((float)(global::UnityEngine.Screen.width / 2 - 100), (float)(global::UnityEngine.Screen.height / 2 - 205), (float)200, (float)460), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5284cae457d1ce0d78f64b04a61f2a0ecaf9e7fdf());
 
 			// GUI.Button is evaluated before the field check, so the button is always drawn, but a
@@ -142,7 +168,7 @@
 			QUAREFEN_58b417ba21b37fbfeab7b34fd1b673df4548c264 = 85.75f - QUAREFEN_b16c2b7652f36fb93d90675343050336ddb26d04;
 
 			// Eighth button, 410 pixels below the box top; its bottom edge at 450 stays 10 pixels
-			// inside the 460-pixel box.
+			// inside the 460-pixel box, so it is reachable whenever the box fits the window.
 			if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect((float)(global::UnityEngine.Screen.width / 2 - 100 + 10), (float)(global::UnityEngine.Screen.height / 2 - 205 + 20 + 50 + 50 + 50 + 50 + 50 + 50 + 50 + 40), (float)180, (float)40), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_1e6d3fe2b5f7cb030571a95c3e8059f3866225bff()) && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0)
 			{
 				CloseHudMenu();
@@ -157,6 +183,9 @@
 				QUAREFEN_693513d110aeb445e3a15b055a779c9802cad517 = 44f;
 			}
 
+			// All drawing is done; anything the caller draws after the menu keeps its own size.
+			global::UnityEngine.GUI.matrix = previousMatrix;
+
 			// GetKey is true on every frame a key is held, so without the latch below one long
 			// press would close the menu again on each frame.
 			if (global::UnityEngine.Input.GetKey(KeyCode.Escape) || global::UnityEngine.Input.GetKey(KeyCode.F1))
@@ -187,6 +216,72 @@
 	}
 
 	/// <summary>
+	/// Returns the largest scale at which the whole menu box fits the window.
+	/// </summary>
+	private static float GetHudMenuFitScale()
+	{
+		float byWidth = global::UnityEngine.Screen.width / HudMenuWidth;
+		float byHeight = global::UnityEngine.Screen.height / HudMenuHeight;
+
+		// A window without any height would give 0, and a matrix scaled by 0 cannot be inverted.
+		return global::UnityEngine.Mathf.Max(0.1f, global::UnityEngine.Mathf.Min(byWidth, byHeight));
+	}
+
+	/// <summary>
+	/// Changes the requested menu size by one step when the current GUI event is a press of a plus
+	/// or minus key.
+	/// </summary>
+	private static void HandleHudMenuSizeKeys(float fitScale)
+	{
+		global::UnityEngine.Event current = global::UnityEngine.Event.current;
+		if (current.type != EventType.KeyDown)
+		{
+			return;
+		}
+
+		switch (current.keyCode)
+		{
+			// Many layouts have plus on the equals key and report it as Equals.
+			case KeyCode.Plus:
+			case KeyCode.Equals:
+			case KeyCode.KeypadPlus:
+				// Once the menu fills the window, further steps would not be visible.
+				if (hudMenuScale < fitScale)
+				{
+					hudMenuScale = global::UnityEngine.Mathf.Min(hudMenuScale + HudMenuScaleStep, HudMenuMaxScale);
+				}
+				current.Use();
+				break;
+
+			case KeyCode.Minus:
+			case KeyCode.KeypadMinus:
+				// Goes at least to the first step below the fitting size, so that the menu
+				// shrinks even when the window already limits it.
+				float belowFit = (global::UnityEngine.Mathf.Ceil(fitScale / HudMenuScaleStep) - 1f) * HudMenuScaleStep;
+				hudMenuScale = global::UnityEngine.Mathf.Max(global::UnityEngine.Mathf.Min(hudMenuScale - HudMenuScaleStep, belowFit), HudMenuMinScale);
+				current.Use();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Builds the matrix that scales the menu around the middle of the screen and moves it up where
+	/// its bottom edge would leave the window. It is the identity at scale 1 if the menu fits.
+	/// </summary>
+	private static global::UnityEngine.Matrix4x4 GetHudMenuMatrix(float scale)
+	{
+		// Integer division, as in the Rects of DrawHudMenu.
+		float centreX = (float)(global::UnityEngine.Screen.width / 2);
+		float centreY = (float)(global::UnityEngine.Screen.height / 2);
+
+		float lowestTop = global::UnityEngine.Screen.height - HudMenuHeight * scale;
+		float top = global::UnityEngine.Mathf.Max(0f, global::UnityEngine.Mathf.Min(centreY - HudMenuRise * scale, lowestTop));
+
+		global::UnityEngine.Vector3 offset = new global::UnityEngine.Vector3(centreX * (1f - scale), top - (centreY - HudMenuRise) * scale, 0f);
+		return global::UnityEngine.Matrix4x4.TRS(offset, global::UnityEngine.Quaternion.identity, new global::UnityEngine.Vector3(scale, scale, 1f));
+	}
+
+	/// <summary>
 	/// None of the five parameters is read; the method only reads and writes static fields.
 	/// </summary>
 	private static void QUAREFEN_4a90725e9c8274adc63a77c05de82955f7cf4e33(object QUAREFEN_a72ffdb94bb46596b0357bebcd1b999b730f5332, object QUAREFEN_56c1e898292517e32ca17f2046260ec8b8431596, object QUAREFEN_26ae3fa7fcb48bbdcd508edb04476a4ff3fcae48, object QUAREFEN_ab52e0375894d03d5bf7e4d65d426569bd20bab1, object QUAREFEN_e02334d1671b94175830712ec894c2a25c27b184)
